The Box, Jianguoyun and WebDAV login commands build a length-prefixed credential frame. Once the user name and password together reach 253 characters or more, the total length no longer fits in one byte. The low byte of that length is then written as a character above 0xFF instead of the real low byte, so the device receives a corrupt frame. A user name or password longer than 255 characters cannot be described by its one-byte length prefix at all. Either way the connect and status requests are still queued behind the broken frame.

Long credentials should get a correct frame. Credentials that cannot be encoded should be refused and logged, with nothing sent to the device.

All three login methods build the same frame by string concatenation. It starts with SET_WEBDAV_DATA. Next comes a two-byte total length written as (char)(nLength >> 8) followed by (char)nLength. Then comes a one-byte drive type ("\x1" for Box, "\x0" for Jianguoyun, "\x2" for WebDAV). Last come the user name and the password, each preceded by (char) of its Length. nLength is user_length + password_length + 3: the type byte plus the two one-byte field lengths. The frame is passed to PassToMainQueue, and right after it the matching connect command and GET_CLOUD_STATUS are queued with ReceiveType.addToQueueEnd.

The high byte of the length is correct, because nLength >> 8 is small for any realistic input. The low byte is not masked. (char)nLength is the whole value as a UTF-16 code unit, not its lowest eight bits. These strings are probably turned into bytes with latin1 on the way out, the same encoding the receive handlers use to read device replies. A code unit above 0xFF does not survive that conversion; latin1 replaces it with a question mark. Any other single-byte treatment of the string would mangle it just as badly. So as soon as nLength is 256 or more, the low length byte on the wire is wrong. That happens once user and password together reach 253 characters.

The same flaw affects the per-field prefixes, (char)user.Length and (char)password.Length. Here masking would not help. A 300-character password masked to one byte gives 44, and the device would read a 44-byte password and then treat the rest as garbage. One byte can honestly describe at most 255 characters. The only correct behaviour past that limit is to refuse to build the frame.

Take a user name of 200 characters and a password of 60. Today nLength is 263, which is 0x0107. The high byte comes out as 0x01, but the low byte is U+0107, which probably goes out as 0x3F instead of 0x07. The device would expect a 319-byte body instead of 263. With the low byte masked, the frame carries 0x01 0x07 as intended. For a short case like user "u" and password "pw", nLength is 6. Both the current and the corrected expression give 0x00 and 0x06, so ordinary logins produce exactly the same bytes as before.

Now take a password of 256 characters. Today its prefix is U+0100, which again cannot be a single byte. The device gets a broken frame, and the code still queues SET_BOX_CONNECT (or the Jianguoyun or WebDAV connect) and a status poll behind it. After the fix, the method logs through ErrorLog.Error, the same channel Subscribe and Unsubscribe already use for failures. It then returns before anything is queued. No frame, no connect and no status request go out for that attempt, and a caller would notice that difference. Sending a connect after a credential frame we know is bad would only make the device try to log in with corrupted data.

With both fields capped at 255, the largest total length is 255 + 255 + 3 = 513, which is 0x0201. The high byte is then at most 0x02, so the two-byte length field always has room and no separate check on nLength is needed. I still mask the high byte with 0xFF so the expression plainly says "one byte" and stays safe if the cap ever changes. I will put the limit in a named constant next to the command strings, so the number 255 does not appear unexplained in three places.

The three methods differ only in the type byte, the connect command and the console output in sendBoxLogin. I will move frame construction into one private helper that takes the calling method's name (for the log line), the type byte, the user and the password. It returns the finished frame, or null when a field is too long. Each login method then calls the helper and returns early on null. The alternative is to patch the masking and add the length checks three times. The existing code shows how easily three copies drift apart, and a fix applied in two places but not the third would be worse than none. The helper keeps using SET_WEBDAV_DATA as the command for all three drives, exactly as today. The type byte already tells the drives apart, and which command the device expects is not what this fix is about.

The helper sits next to the other private processing methods, just before the command section, and gets a short comment describing the frame layout. That layout is otherwise only readable from the concatenation itself.

sendBoxLogin is the only method with diagnostic CrestronConsole output: the user length, the password length and nLength. I will leave those prints and their local variables alone, so the console shows the same three lines as before, even for a login that is then refused. In sendJianguoyunLogin and sendWebDAVLogin the local user_length, password_length and nLength only fed the inline frame. With the frame built in the helper they have no use, so those two methods shrink to the helper call, the null check and the two queued follow-ups.

Public names and signatures stay as they are: sendBoxLogin, sendJianguoyunLogin and sendWebDAVLogin keep their parameters, and their call order into PassToMainQueue is unchanged for valid input. The existing expectations, that each of these methods with "u" and "pw" ends up queuing the matching 09CB4502000x connect command, still hold. The frame in front of it is byte-for-byte identical. Null user or password values would still throw as they do today. Guarding against those is a separate concern from the length encoding.

I also need to consider what counts as the limit. Length in these lines is measured in UTF-16 code units, and the one-byte field prefix is written from that same count. The cap compares the same Length values that go into the prefixes, so the check and the encoding agree. Characters outside latin1 inside a credential become a single replacement byte each. That keeps the counts consistent with the prefixes, so nothing in that area changes.

A test should pin down a few cases. A login whose fields sum past 252 characters should produce the correct masked low byte; 200 and 60 characters should give 0x01 0x07 in the length field. A field of exactly 255 characters should be accepted, with prefix 0xFF and total length 0x0201 when both fields are at the limit. A field of 256 characters should cause nothing at all to be queued, neither frame nor connect nor status poll. The short-credential cases should keep producing the same bytes as now.

@@ -32,6 +32,8 @@
 		const string SET_BOX_DATA						= "\xD\xCB\xCC";
 		const string SET_JIANGUOYUN_DATA				= "\xD\xCB\xEF";
 		const string SET_WEBDAV_DATA					= "\xD\xCC\x73";
+
+		const int MAX_CREDENTIAL_LENGTH					= 255;
 
         public event EventHandler EventCloudStatusUpdate
         {	add {_cloudStatusUpdateEvent += value;}
@@ -239,6 +241,25 @@
             ClearCloudLoginRequestEvent(this, null);
         }
 
+		// Credential frame shared by the Box, Jianguoyun and WebDAV logins:
+		// command, two byte total length, drive type, then user and password,
+		// each preceded by a one byte length. Returns null if a field is too long
+		// to be described by its one byte length.
+		private String BuildLoginData(String sMethod, String sType, String user, String password)
+		{
+			if(user.Length > MAX_CREDENTIAL_LENGTH || password.Length > MAX_CREDENTIAL_LENGTH)
+			{
+				ErrorLog.Error(string.Format("[CloudServices]---[{0}] Credentials too long (user: {1}, password: {2}, max: {3}), login not sent", sMethod, user.Length, password.Length, MAX_CREDENTIAL_LENGTH) );
+				return null;
+			}
+			int nLength		= 	user.Length + password.Length + 3;
+
+			return SET_WEBDAV_DATA	+ 	(char)((nLength >> 8) & 0xFF) + 	(char)(nLength & 0xFF) +
+										sType	+
+										(char)user.Length 	+ 	user +
+										(char)password.Length 	+ 	password;
+		}
+
 ////////-----------------Cloud Commands-----------------
 	
         public void sendBoxLogin(String user, String password)
@@ -251,10 +272,9 @@
             CrestronConsole.PrintLine( "[CloudServices]---[sendBoxLogin] password.Length: {0}", password.Length);
             CrestronConsole.PrintLine( "[CloudServices]---[sendBoxLogin] nLength: {0}", nLength);
 	    
-			String temp = SET_WEBDAV_DATA	+ 	(char)(nLength >> 8) + 	(char)nLength +
-												"\x1"	+
-												(char)user.Length 	+ 	user +
-												(char)password.Length 	+ 	password;
+			String temp = BuildLoginData("sendBoxLogin", "\x1", user, password);
+			if(temp == null)
+				return;
 			PassToMainQueue(temp);
 			PassToMainQueue(SET_BOX_CONNECT, (Int16)ReceiveType.addToQueueEnd);
 			PassToMainQueue(GET_CLOUD_STATUS, (Int16)ReceiveType.addToQueueEnd);
@@ -262,14 +282,9 @@
 		
 		public void sendJianguoyunLogin(String user, String password)
 		{
-			int user_length = user.Length;
-			int password_length = password.Length;
-			int nLength		= 	user_length + password_length + 3;
-			
-			String temp = SET_WEBDAV_DATA	+ 	(char)(nLength >> 8) + 	(char)nLength +
-												"\x0"	+
-												(char)user.Length 	+ 	user +
-												(char)password.Length 	+ 	password;
+			String temp = BuildLoginData("sendJianguoyunLogin", "\x0", user, password);
+			if(temp == null)
+				return;
 			PassToMainQueue(temp);
 			PassToMainQueue(SET_JIANGUOYUN_CONNECT, (Int16)ReceiveType.addToQueueEnd);
 			PassToMainQueue(GET_CLOUD_STATUS, (Int16)ReceiveType.addToQueueEnd);
@@ -277,14 +292,9 @@
 		
 		public void sendWebDAVLogin(String user, String password)
 		{
-			int user_length = user.Length;
-			int password_length = password.Length;
-			int nLength		= 	user_length + password_length + 3;
-			
-			String temp = SET_WEBDAV_DATA	+ 	(char)(nLength >> 8) + 	(char)nLength +
-												"\x2"	+
-												(char)user.Length 	+ 	user +
-												(char)password.Length 	+ 	password;
+			String temp = BuildLoginData("sendWebDAVLogin", "\x2", user, password);
+			if(temp == null)
+				return;
 			PassToMainQueue(temp);
 			PassToMainQueue(SET_WEBDAV_CONNECT, (Int16)ReceiveType.addToQueueEnd);
 			PassToMainQueue(GET_CLOUD_STATUS, (Int16)ReceiveType.addToQueueEnd);
